Lane and gesture names with stray whitespace around them silently convert to NONE. A carriage return left at the end of a score line, or a space after a comma, can turn valid notes into NONE. Surrounding whitespace should be ignored, and matching should otherwise stay exact and case-sensitive.

Both lookups switch directly on the string they receive. Any character outside the listed names sends the input to the default branch, and that branch is shared with "NONE". A name with invisible padding, such as "SWIPE_END\r" or " SB", therefore gives NONE, the same result as real garbage. Score data reaches these lookups from text: PhaseManager passes musicScore.beat_line and beat_gesture straight in, and the tests build notes from split fields n[1] and n[2]. A file saved with CRLF line endings leaves "\r" on the last field of every row. If the gesture is that field, every note loses its gesture and nothing complains.

I want to fix this once, in the lookups, rather than at each caller. PhaseManager, ScoringManager and the tests all feed strings in, and any future caller would hit the same trap. Adding extra cases such as "SB\r" would be endless, so I want one small private helper that trims the input. Both switches then run on its result. The helper returns null for null, so the documented promise that a null string falls through to NONE still holds, and the switch never sees a null dereference. I deliberately do not make the match case-insensitive. The doc comments state that "swipe" in lower case gives NONE, and that contract stays.

Examples: today "SWIPE_END\r" gives GestureEnum.NONE, and afterwards it gives GestureEnum.SWIPE_END. Today " SB" gives LineEnum.NONE, and afterwards it gives LineEnum.SB. "sb" still gives NONE, "TF" still gives NONE, and so do "", a whitespace-only string and null. Inputs that already match exactly give the same results as before. InputManager's two-character Substring of an object name is not affected, even if the name starts with whitespace.

The header comment currently says each lookup compares the input exactly. That becomes misleading, so it needs rewording, and both summaries need the same update. A test should pin down padded names ("SB ", "\tTA", "UP\r\n") mapping to their enums, and keep asserting that lower-case names and null still map to NONE.

@@ -1,8 +1,8 @@
 /*
  * Maps lane and gesture names to their enum values through two static lookups, which callers can
- * use without an instance of the component. Each lookup compares the input exactly, so letter case
- * matters. Any text not listed, including a null string, falls through to NONE instead of
- * throwing.
+ * use without an instance of the component. Each lookup ignores whitespace around the input but
+ * otherwise compares it exactly, so letter case matters. Any text not listed, including a null
+ * string, falls through to NONE instead of throwing.
  */
 using UnityEngine;
 
@@ -10,13 +10,26 @@
 {
 
   /// <summary>
+  /// Strips surrounding whitespace, such as a carriage return left over from a score line, so it
+  /// does not hide an otherwise valid name. A null string stays null.
+  /// </summary>
+  private static string NormalizeName(string str)
+  {
+    if (str == null)
+    {
+      return null;
+    }
+    return str.Trim();
+  }
+
+  /// <summary>
   /// Converts a two-letter lane code to LineEnum. For example, "SB" gives LineEnum.SB. "TF" has no
-  /// case and gives NONE, because the T codes here stop at TE.
+  /// case and gives NONE, because the T codes here stop at TE. Surrounding whitespace is ignored.
   /// </summary>
   public static LineEnum ConvertStringToLineEnum(string str)
   {
     LineEnum result;
-    switch (str)
+    switch (NormalizeName(str))
     {
       case "FA":
         result = LineEnum.FA;
@@ -80,13 +93,13 @@
   }
 
   /// <summary>
-  /// Converts a gesture name to GestureEnum by exact match. For example, "SWIPE_END" gives
-  /// SWIPE_END, while "swipe" in lower case gives NONE.
+  /// Converts a gesture name to GestureEnum by exact match after trimming surrounding whitespace.
+  /// For example, "SWIPE_END\r" gives SWIPE_END, while "swipe" in lower case gives NONE.
   /// </summary>
   public static GestureEnum ConvertStringToGestureEnum(string str)
   {
     GestureEnum result;
-    switch (str)
+    switch (NormalizeName(str))
     {
       case "TAP":
         result = GestureEnum.TAP;
